The catalog round-trip test only proves that plain ASCII article texts survive, and only in UTF-8. Real catalogs carry umlauts, diameter signs and characters such as < and &, and suppliers exchange them in UTF-16 or ISO-8859-1 too. Today a save that ignores the requested encoding, or garbles such texts, would pass unnoticed. Please extend the coverage so that saving and loading is checked with such texts in UTF-8, UTF-16 and ISO-8859-1, including that the file really is written in the requested encoding. The existing round-trip checks must stay as they are.

The existing round trip builds a catalog with two articles, "Schraube M4" and "Mutter M4", saves it with Encoding.UTF8 into a memory stream, writes the bytes to a temporary file and loads that file again. Both descriptions consist of ASCII characters only, and the encoding is fixed at the one call to Save. That makes the test good at catching lost values and wrong element order, but nearly blind to anything that concerns text encoding.

The blindness is easy to show with values. "Schraube M4" has exactly the same bytes in UTF-8 and in ISO-8859-1, so those bytes cannot tell the two apart. If Save ignored its second argument and always wrote UTF-8, the present test would pass, because UTF-8 is all it ever asks for. The argument is passed, yet nothing in these lines shows that it has any effect.

With a text such as "Dübel Ø 6 mm" the picture changes. In UTF-8 the ü takes the two bytes C3 BC, in ISO-8859-1 it is the single byte FC, and in little-endian UTF-16 it is FC 00. A file written in UTF-8 when ISO-8859-1 was requested then reads as "DÃ¼bel" when I decode it as ISO-8859-1, and the comparison fails as it should. I therefore want one text with characters that exist in all three encodings but have different bytes in each.

The second text covers markup characters: a description containing a less-than sign, an ampersand and double quotes. In element content the first two have to be written as &lt; and &amp;, and both readers have to give back the plain characters. I expect this works already, since the typed objects sit on top of XElement, but a catalog text with an ampersand is ordinary enough that it deserves a fixed expectation.

The simplest idea would be to turn the existing test into a theory over encodings and change its texts. I prefer not to. It has a clear job, values and schema order, and its assertions on "A-1", "A-2" and "Mutter M4" should stay untouched. Mixing encoding cases into it would repeat the order checks three times and make a failure harder to read. A separate theory whose name speaks of umlauts and special characters says at once what broke.

Copying the whole construction and saving code into a second test would be the other extreme. The head of the existing test is already a natural builder, and the memory stream block is already a natural save step. So I let those lines become two small static methods, Katalog and Speichern, next to the Artikel helper. Katalog takes the articles as a params array and Speichern takes the encoding, which are the only two things that differ between the tests. The catalog head keeps its fixed values, because no encoding case needs a different one.

The order of construction matters a little here. The present code first assigns a new T_NEW_CATALOG to the document and then adds articles through the property. I keep exactly that order in the builder and only loop over the articles, so the existing test produces the same document as before. It passes the same two articles with the prices 0.15m and 0.08m and Encoding.UTF8, and every assertion behind the load keeps its meaning.

For the new cases I check at three levels. BMECAT.Load gives the typed view, and its two short descriptions must equal the texts that went in. XmlDocument gives an independent view of the same file, with the same expectation on InnerText. Both of those only prove that the file is consistent with itself, though: a UTF-8 file with a UTF-8 declaration would satisfy them even if UTF-16 had been requested. So the third check decodes the raw bytes with the requested encoding and looks for the umlaut text in the result.

I considered asserting on the XML declaration instead of the bytes. A declaration can claim one encoding while the bytes follow another, so it is the weaker evidence, and whether Save always writes one for UTF-8 is something I would still have to check. For ISO-8859-1 the readers depend on a declaration anyway, because there is no byte order mark, so a missing one shows up as a failed load or wrong text. A byte order mark at the start of the UTF-8 or UTF-16 output does no harm, since I search for a substring and do not compare the whole file.

Characters that the target encoding cannot represent, such as the euro sign in ISO-8859-1, stay out. The outcome there depends on how Save creates its writer: it may produce a character reference or a question mark, and these lines do not settle which is intended. Pinning that down would mean inventing a requirement, so I limit myself to texts that all three encodings can hold.

Two practical details remain. I write the non-ASCII characters as \u escapes, so the encoding in which the source file itself is stored cannot influence the result. And the theory deletes its temporary file in a finally block, because here the load is the step most likely to fail, and three cases would otherwise each leave a file behind. The existing test still deletes its file at the end, as it does now.

The comment at the top of the file describes the main round trip and then moves on to the other tests, so it needs a sentence about the second round trip. Its statement that the main test saves with UTF-8 stays true. The remark about the real path moves along with the saving code, extended by the note that the caller has to delete the file. Nothing outside the tests changes, and no new import is needed: Encoding, File, XmlDocument and the Linq methods are all used here already.

@@ -2,7 +2,9 @@
  * Builds BMEcat 2005 documents with the generated LINQ to XSD types and checks how they save, load
  * and validate. The main test assembles a catalog header and two articles, saves them with UTF-8
  * to a temporary file, and reads the file twice: once through BMECAT.Load to compare values, and
- * once through XmlDocument to see the real element order. Other tests set child elements out of
+ * once through XmlDocument to see the real element order. A second round trip uses umlauts and
+ * markup characters, runs once per encoding, and also checks the raw bytes of the file, so that
+ * an ignored encoding is noticed. Other tests set child elements out of
  * schema order and expect the underlying XElement to hold them in schema order. Parsing with the
  * wrong root name and assigning values that break a facet are expected to throw
  * LinqToXsdException.
@@ -35,8 +37,8 @@
             return artikel;
         }
 
-        [Fact]
-        public void Katalog_GespeichertUndGeladen_BehaeltWerteUndSchemaReihenfolge()
+        // Der Kopf hat feste Werte, nur die Artikel unterscheiden sich je Test.
+        static BMECAT Katalog(params T_NEW_CATALOG.ARTICLELocalType[] artikel)
         {
             var katalog = new CATALOG();
             katalog.LANGUAGE.Add(new LANGUAGE { TypedValue = "deu" });
@@ -45,17 +47,32 @@
             var bmecat = new BMECAT { version = "2005" };
             bmecat.HEADER = new HEADER { CATALOG = katalog, SUPPLIER = new SUPPLIER { SUPPLIER_NAME = new SUPPLIER_NAME { TypedValue = "Muster GmbH" } } };
             bmecat.T_NEW_CATALOG = new T_NEW_CATALOG();
-            bmecat.T_NEW_CATALOG.ARTICLE.Add(Artikel("A-1", "Schraube M4", 0.15m));
-            bmecat.T_NEW_CATALOG.ARTICLE.Add(Artikel("A-2", "Mutter M4", 0.08m));
+            foreach (var eintrag in artikel)
+            {
+                bmecat.T_NEW_CATALOG.ARTICLE.Add(eintrag);
+            }
+            return bmecat;
+        }
 
-            // The saved bytes go to a real path, so BMECAT.Load and XmlDocument.Load both read the
-            // same text.
+        // The saved bytes go to a real path, so BMECAT.Load and XmlDocument.Load both read the
+        // same text. The caller deletes the file.
+        static string Speichern(BMECAT bmecat, Encoding kodierung)
+        {
             string datei = Path.GetTempFileName();
             using (var ms = new MemoryStream())
             {
-                bmecat.Save(ms, Encoding.UTF8);
+                bmecat.Save(ms, kodierung);
                 File.WriteAllBytes(datei, ms.ToArray());
             }
+            return datei;
+        }
+
+        [Fact]
+        public void Katalog_GespeichertUndGeladen_BehaeltWerteUndSchemaReihenfolge()
+        {
+            string datei = Speichern(
+                Katalog(Artikel("A-1", "Schraube M4", 0.15m), Artikel("A-2", "Mutter M4", 0.08m)),
+                Encoding.UTF8);
             BMECAT geladen = BMECAT.Load(datei);
 
             Assert.Equal("K-4711", geladen.HEADER.CATALOG.CATALOG_ID.TypedValue);
@@ -80,6 +97,43 @@
             Assert.Equal(new[] { "SUPPLIER_AID", "ARTICLE_DETAILS", "ARTICLE_PRICE_DETAILS" },
                 doc.SelectSingleNode("/b:BMECAT/b:T_NEW_CATALOG/b:ARTICLE[2]", ns).ChildNodes.Cast<XmlNode>().Select(n => n.LocalName));
             File.Delete(datei);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("iso-8859-1")]
+        public void Katalog_MitUmlautenUndSonderzeichen_BehaeltTexteInDerKodierung(string name)
+        {
+            // The characters are written as escapes, so the encoding of this source file does not
+            // matter. All three encodings can represent them, but each with different bytes.
+            const string umlaute = "D\u00fcbel \u00d8 6 mm";
+            const string markup = "St\u00e4rke < 5 mm & \"verzinkt\"";
+            Encoding kodierung = Encoding.GetEncoding(name);
+            string datei = Speichern(Katalog(Artikel("A-1", umlaute, 0.15m), Artikel("A-2", markup, 0.08m)), kodierung);
+
+            string roh;
+            BMECAT geladen;
+            var doc = new XmlDocument();
+            try
+            {
+                roh = kodierung.GetString(File.ReadAllBytes(datei));
+                geladen = BMECAT.Load(datei);
+                doc.Load(datei);
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+
+            var texte = new[] { umlaute, markup };
+            Assert.Equal(texte, geladen.T_NEW_CATALOG.ARTICLE.Select(a => a.ARTICLE_DETAILS.DESCRIPTION_SHORT[0].TypedValue));
+            Assert.Equal(texte, doc.GetElementsByTagName("DESCRIPTION_SHORT", doc.DocumentElement.NamespaceURI).Cast<XmlNode>().Select(n => n.InnerText));
+
+            // Both readers would also accept a file in another encoding that declares itself
+            // correctly. Only the raw bytes show that the requested encoding was used.
+            Assert.Contains(umlaute, roh);
+            Assert.Contains("&lt; 5 mm &amp; ", roh);
         }
 
         [Fact]
